The tab dropdown labels each markdown tab by its file name alone. With two files of the same name open from different folders, say two README.md files, the menu shows two identical entries. The only way to tell them apart is to pick one and look. The dropdown exists to help people find a tab when the strip overflows, so duplicate entries defeat it.

Same-named file tabs should be distinguishable in the dropdown by the folders they live in. Hovering an entry for a file tab should show its full path. Other tabs keep their current labels.

The dropdown is built fresh on every chevron click in OnTabDropdownClick. It walks MainTabControl.Items, casting each entry to TabItem, and builds one MenuItem per tab. The menu text comes from GetTabDisplayName. That helper returns the bare file name whenever the tab's Tag holds a non-empty string path. Failing that it uses a string Header, then the first TextBlock in a StackPanel header, and finally "Tab". The active entry is bold and blue, and nothing else distinguishes entries.

The weakness is in the first branch. System.IO.Path.GetFileName throws away the directory, so C:\proj\a\docs\README.md and C:\proj\b\docs\README.md both come out as "README.md". Markdown tabs are tracked in _docContentGrids, which is keyed by the full path, so two such tabs can be open at once. The menu then shows two identical lines, and neither one gives any hint of which file it opens. Documentation folders are full of README, index and notes files, so this is likely to come up.

I want to keep GetTabDisplayName exactly as it is. It is a plain per-tab function and probably has other uses, so its result should not depend on which other tabs are open. Disambiguation is a property of the whole set of tabs. The natural place for it is a step that runs once per dropdown build, takes every tab, and returns a label per tab. OnTabDropdownClick then looks its header up in that map instead of calling GetTabDisplayName directly. The loop itself still iterates MainTabControl.Items in the same order with the same cast. The bold and colour logic and the click handler are unchanged.

There is another option: always show the full path in the menu. I reject it, because paths are long and would make every entry wide, even for the common case where names are unique. A parent-folder suffix is shown only when names collide. It keeps the usual menu identical to today and adds only as much context as is needed.

For the suffix I build labels for all tabs first using GetTabDisplayName. I then group only the tabs whose Tag holds a non-empty string path by that label. The comparison is case-insensitive, because on Windows "Readme.md" and "README.md" look like the same name to a user. Groups with more than one member are materialized into lists before any label is rewritten, so the dictionary is never modified while a lazy query over it is still running. Tabs without a path, such as Dashboard or Workspace, are never grouped and never get a suffix.

For each colliding group I try depth 1, then 2, up to a small cap of three parent folders. At each depth every member gets "name — folders". I stop as soon as the suffixes are all different, compared case-insensitively. The cap keeps pathological cases from producing very long labels. If three folders still do not separate two tabs, they keep the depth-three labels and the tooltip carries the rest.

Take the two README.md paths above. Today both entries read "README.md". With the new step, depth 1 gives "docs" for both, which still collides, so depth 2 is tried. That gives "a\docs" and "b\docs", and the entries become "README.md — a\docs" and "README.md — b\docs". For C:\x\notes.md and C:\y\notes.md, depth 1 already separates them, giving "notes.md — x" and "notes.md — y". A lone C:\x\plan.md is not in any group and still reads "plan.md", exactly as now.

Collecting the parent folders needs care at the top of a path. Walking up with System.IO.Path.GetDirectoryName eventually reaches a root such as "C:\", where GetFileName returns an empty string and GetDirectoryName returns null. I handle the root by inserting the root itself with trailing separators trimmed, giving "C:", and stopping. The loop also ends when the directory becomes null or empty, so a path with no directory at all yields an empty suffix. In that case I leave the bare name, rather than writing a dangling "name — ". The parts are joined with the platform directory separator.

I must write System.IO.Path explicitly throughout. The file imports System.Windows.Shapes, so a bare Path is ambiguous with the shape class, and the existing code already spells out System.IO.Path for that reason.

Two tabs with the exact same path would never separate at any depth. The loop simply runs to the cap and leaves them equal, which is harmless and should not happen, because the content grids are keyed by path. A path tab whose name happens to match a non-path tab's header is not touched, since only path tabs are grouped. That matches the task's scope: only same-named files need telling apart.

Each file tab's MenuItem also gets its full path as a ToolTip. This serves cases where even three folders are not enough, and lets a user confirm the location before switching. Non-path tabs get no tooltip. The cap lives in a private constant next to the dropdown method. The file's header comment and the method's summary describe the dropdown, so both gain a clause about the folder suffixes and the tooltip, keeping them accurate.

A test should pin down several cases:
- Unique names produce exactly GetTabDisplayName's output.
- Two README.md files under a\docs and b\docs produce the depth-two labels above.
- Names differing only in case are still treated as colliding.
- A root-level file yields a suffix like "C:".
- A non-path tab is never suffixed even when its header matches a file name.

@@ -3,9 +3,9 @@
  * per-panel height overrides in the view model's UI state, which are saved before a row
  * recalculation is scheduled. Window resizes switch among Compact, Narrow and Wide modes and cap
  * the sidebar so the content column keeps ContentMinWidth. The tab strip scrolls horizontally,
- * with edge fades, wheel scrolling and a dropdown that lists every tab. The window bounds are
- * saved and restored against monitor work areas, and closing stops the view model's services and
- * disposes the markdown tab resources.
+ * with edge fades, wheel scrolling and a dropdown that lists every tab, naming the parent folders
+ * of tabs that share a file name. The window bounds are saved and restored against monitor work
+ * areas, and closing stops the view model's services and disposes the markdown tab resources.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -402,8 +402,12 @@
         }), DispatcherPriority.Loaded);
     }
 
-    /// <summary>
-    /// Chevron dropdown — lists every TabItem, active highlighted.
+    // Parent folders appended at most to tell same-named file tabs apart in the dropdown.
+    private const int MaxTabLabelFolderDepth = 3;
+
+    /// <summary>
+    /// Chevron dropdown — lists every TabItem, active highlighted. Tabs whose file names collide
+    /// get their parent folders appended, and tabs with a path show the full path as a tooltip.
     /// </summary>
     private void OnTabDropdownClick(object sender, RoutedEventArgs e)
     {
@@ -418,10 +422,12 @@
             Placement = PlacementMode.Bottom,
         };
 
+        var labels = BuildTabDropdownLabels(MainTabControl.Items.OfType<System.Windows.Controls.TabItem>());
+
         foreach (System.Windows.Controls.TabItem tab in MainTabControl.Items)
         {
             var isActive = tab == MainTabControl.SelectedItem;
-            var header = GetTabDisplayName(tab);
+            var header = labels[tab];
             var mi = new MenuItem
             {
                 Header = header,
@@ -429,6 +435,9 @@
                 Foreground = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString(isActive ? "#4FC3F7" : "#D4D4D4")),
             };
+            // The full path shows on hover, even when the folder suffix is not enough.
+            if (tab.Tag is string fullPath && !string.IsNullOrEmpty(fullPath))
+                mi.ToolTip = fullPath;
             // Each handler captures its own tab. Choosing an entry selects that tab and scrolls it
             // into view.
             mi.Click += (_, _) =>
@@ -457,6 +466,69 @@
         if (tab.Header is StackPanel sp)
             return sp.Children.OfType<TextBlock>().FirstOrDefault()?.Text ?? "Tab";
         return "Tab";
+    }
+
+    /// <summary>
+    /// Builds the dropdown label for each tab. Tabs whose Tag holds a path and whose file names
+    /// collide get "name — folder" labels, using one more parent folder per round until the
+    /// labels differ or MaxTabLabelFolderDepth folders are shown.
+    /// </summary>
+    private static Dictionary<System.Windows.Controls.TabItem, string> BuildTabDropdownLabels(
+        IEnumerable<System.Windows.Controls.TabItem> tabs)
+    {
+        var labels = new Dictionary<System.Windows.Controls.TabItem, string>();
+        foreach (var tab in tabs)
+            labels[tab] = GetTabDisplayName(tab);
+
+        // Only tabs with a path can be told apart; the groups are materialized before any label
+        // is rewritten.
+        var collisions = labels
+            .Where(kvp => kvp.Key.Tag is string p && !string.IsNullOrEmpty(p))
+            .GroupBy(kvp => kvp.Value, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Select(kvp => kvp.Key).ToList())
+            .ToList();
+
+        foreach (var group in collisions)
+        {
+            for (var depth = 1; depth <= MaxTabLabelFolderDepth; depth++)
+            {
+                var suffixes = group
+                    .Select(t => GetParentFolderSuffix((string)t.Tag!, depth))
+                    .ToList();
+                for (var i = 0; i < group.Count; i++)
+                {
+                    var name = GetTabDisplayName(group[i]);
+                    labels[group[i]] = string.IsNullOrEmpty(suffixes[i]) ? name : $"{name} — {suffixes[i]}";
+                }
+                if (suffixes.Distinct(StringComparer.OrdinalIgnoreCase).Count() == group.Count)
+                    break;
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="depth"/> parent folder names of a file path, nearest last.
+    /// Example: depth 2 for C:\proj\a\docs\README.md gives "a\docs".
+    /// </summary>
+    private static string GetParentFolderSuffix(string filePath, int depth)
+    {
+        var parts = new List<string>();
+        var dir = System.IO.Path.GetDirectoryName(filePath);
+        while (!string.IsNullOrEmpty(dir) && parts.Count < depth)
+        {
+            var folder = System.IO.Path.GetFileName(dir);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // Reached a drive or share root; show it without trailing separators and stop.
+                parts.Insert(0, dir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+                break;
+            }
+            parts.Insert(0, folder);
+            dir = System.IO.Path.GetDirectoryName(dir);
+        }
+        return string.Join(System.IO.Path.DirectorySeparatorChar, parts);
     }
 
     /// <summary>
